The draggable desk object repeats itself. The same screen-to-canvas conversion is spelled out in four places, and every trigger event is built with the same boilerplate, including a pointer-up one that is never registered. The clamping code also projects canvas corners it never reads. This makes the drag maths hard to follow and easy to change in one place but not another. Please simplify the class so that each of these steps is expressed once. Dragging, clamping, tilting, jitter and the events an attached trigger forwards must all behave exactly as they do today.

The main repetition is the conversion from a screen position to canvas-local space. OnBeginDrag and OnDrag both call ScreenPointToLocalPointInRectangle with `canvas.transform as RectTransform`, Input.mousePosition and the camera, and ClampToScreen calls it twice more for two canvas corners. Four calls share two of their four arguments, and only the screen point and the out variable differ. If the camera or the target rectangle ever has to change, all four must change together, or the pointer and the limits end up in different spaces.

I want one small private method that takes a screen point and reports a canvas-local point, returning the same bool the Unity call returns. The bool has to survive, because callers react differently to a failure: the two drag handlers return early, while the clamp leaves that side unlimited. A helper that returned a plain vector would hide that difference.

The rectangle passed today is `canvas.transform as RectTransform`, while Start already stores `canvas.GetComponent<RectTransform>()` in canvasRect. Both are the transform of the same object, so the helper can use canvasRect. After that, nothing but Start needs the Canvas itself, and it becomes a local there. I keep its lookup where it stands, ahead of the rectTransform and camera assignments, so a badly parented object still fails at the same point in Start.

The second repetition is in the trigger setup. Each event type gets an Entry with an eventID, a listener that casts the data to PointerEventData, and, for three of them, an Add call further down. The pointer-up entry is built with OnEndDrag as its listener but never added to any trigger, so it has no effect at all. It is tempting to read it as a forgotten registration, but adding it would make a release run OnEndDrag twice after a drag, playing the drop sound again, and would also play it after a plain click. That is a behaviour change, so the entry simply goes.

One static method that builds, wires and adds an entry covers the remaining three. I keep the order Drag, BeginDrag, EndDrag, because that is the order in which they enter the trigger list today. The entries are now created only once a trigger has been found, whereas today they are created first and thrown away when there is none; nothing observes that difference. The handler parameter is written as System.Action in full, since importing System would make the bare Random in the jitter code ambiguous with UnityEngine.Random.

ClampToScreen does more work than it needs. It projects all four world corners to screen space in a loop, then reads only index 0 and index 2, the bottom left and top right. It also copies newPos into clickedPointOnCanvas and carries four separate floats for the limits. Projecting the two corners where they are used, and holding the limits as two vectors that start at the point itself, says the same thing in far fewer lines.

Take a canvas whose corners convert to (-960, -540) and (960, 540), an object of size (200, 100), and a requested position of (900, 500). The present lines compute minX -860, minY -490, maxX 860 and maxY 490, and return (860, 490). With a half size of (100, 50), the new lines get a minimum of (-860, -490) and a maximum of (860, 490), and the two Mathf.Clamp calls return (860, 490) again.

I considered replacing the two clamps with Vector2.Min and Vector2.Max, which looks neater. It is not equivalent when the object is larger than the canvas. With a width of 2000 on that same canvas, the minimum x is 40 and the maximum is -40. Mathf.Clamp checks the minimum first and then the maximum, so a requested 50 becomes -40, whereas taking the smaller and then the larger value would give 40. Keeping Mathf.Clamp per axis preserves even this odd case.

Another option is to read the limits straight from canvasRect.rect and drop the trip through the camera. That should normally give the same corners, but it would also remove the case where a conversion fails and the side stays unlimited. I leave the round trip alone, since this work is about expression and not about results. Corners stays as the shared buffer, because GetWorldCorners still fills it and the next lines still read it.

HandleRotation folds eulerAngles.z into -180..180 by hand so that a negative bound works. Mathf.DeltaAngle with a current angle of 0 does precisely this: it wraps the target into 0..360 and subtracts 360 only when the result is above 180. An angle of 340 gives -20 in both versions, and 320 gives -40, which the default bounds then clamp to -25. Exactly 180 stays 180 in both, since each comparison is strict.

The jitter check nests one condition in another and rebuilds the pointer position as a Vector3 with z set to 0. OnDrag passes a Vector2 there, which already converts with z at 0, so subtracting the position directly yields the same magnitude. Folding both conditions into one keeps the 0.05 threshold and draws a random number under exactly the same circumstances. That matters, because an extra draw would shift the shared random sequence for other code.

The smaller steps in the handlers can shrink too. OnBeginDrag takes x and y out of localPosition by hand to get a Vector2, which a cast does directly. With an object at (100, 50) and a pointer at (120, 40), the offset is (-20, 10) either way. OnDrag assigns targetPosition twice before using it once, so the clamped sum can go straight into localPosition. The tilt must still run before lastPosition is overwritten, and I do not touch that order.

For callers nothing should move. The tests add the component to a game object with `Add<DragableDeskObject>(go)`, and that still compiles, as the class, its interfaces and its public handlers keep their signatures. Only private members change. Whether anything reaches the private canvas field by reflection is worth a quick search beforehand, though it is probably not the case.

Tests worth having would pin the outcomes and leave the helpers alone. One should drag past the top right of a canvas and expect the object's edge on the border, and one should use an object wider than the canvas to fix the order of the clamp. A third should start from a rotation of 320 degrees with jitter off and expect the lower bound. A last one should attach an EventTrigger and check that it gains exactly three entries, for Drag, BeginDrag and EndDrag, in that order.

@@ -44,7 +44,6 @@
         
         private RectTransform rectTransform;
         private Camera camera;
-        private Canvas canvas;
         private RectTransform canvasRect;
         
         private Vector3 lastPosition;
@@ -61,19 +60,10 @@
             originalScale = transform.localScale;
             // The direct parent must carry the Canvas; its RectTransform is the space that all
             // pointer positions are converted into.
-            canvas = transform.parent.GetComponent<Canvas>();
+            var canvas = transform.parent.GetComponent<Canvas>();
             rectTransform = GetComponent<RectTransform>();
             camera = Camera.main;
             canvasRect = canvas.GetComponent<RectTransform>();
-            
-            var dragEntry = new EventTrigger.Entry {eventID = EventTriggerType.Drag};
-            dragEntry.callback.AddListener(data => OnDrag(data as PointerEventData));
-            var beginDragEntry = new EventTrigger.Entry {eventID = EventTriggerType.BeginDrag};
-            beginDragEntry.callback.AddListener(data => OnBeginDrag(data as PointerEventData));
-            var endDragEntry = new EventTrigger.Entry {eventID = EventTriggerType.EndDrag};
-            endDragEntry.callback.AddListener(data => OnEndDrag(data as PointerEventData));
-            var pointerUpEntry = new EventTrigger.Entry {eventID = EventTriggerType.PointerUp};
-            pointerUpEntry.callback.AddListener(data => OnEndDrag(data as PointerEventData));
             
             // GetComponentInChildren also checks this object itself. Entries added to that trigger
             // route the drag events it receives to the handlers below; without a trigger, the
@@ -85,9 +75,19 @@
                 return;
             }
             
-            eventTrigger.triggers.Add(dragEntry);
-            eventTrigger.triggers.Add(beginDragEntry);
-            eventTrigger.triggers.Add(endDragEntry);
+            AddTriggerEntry(eventTrigger, EventTriggerType.Drag, OnDrag);
+            AddTriggerEntry(eventTrigger, EventTriggerType.BeginDrag, OnBeginDrag);
+            AddTriggerEntry(eventTrigger, EventTriggerType.EndDrag, OnEndDrag);
+        }
+        
+        /// <summary>
+        /// Makes the trigger forward events of the given type to the handler.
+        /// </summary>
+        private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry {eventID = type};
+            entry.callback.AddListener(data => handler(data as PointerEventData));
+            trigger.triggers.Add(entry);
         }
         
         [UsedImplicitly]
@@ -113,16 +113,15 @@
             // captured in Start.
             transform.localScale = originalScale * 1.2f;
             
-            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, camera, out var newPosition))
+            if (!TryGetCanvasPoint(Input.mousePosition, out var newPosition))
             {
                 return;
             }
             
-            var localPosition = transform.localPosition;
             // Example: an object at (100, 50) and a pointer at (120, 40) give offset (-20, 10).
             // Dragging the pointer to (200, 40) then places the object at (180, 50), so the object
             // does not jump to center on the pointer.
-            offset = new Vector2(localPosition.x, localPosition.y) - newPosition;
+            offset = (Vector2)transform.localPosition - newPosition;
             
             lastPosition = newPosition;
         }
@@ -138,15 +137,12 @@
         {
             if (!canDrag) { return; }
 
-            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, camera, out var newPosition))
+            if (!TryGetCanvasPoint(Input.mousePosition, out var newPosition))
             {
                 return;
             }
 
-            var targetPosition = newPosition + offset;
-            targetPosition = ClampToScreen(targetPosition);
-            
-            rectTransform.localPosition = targetPosition;
+            rectTransform.localPosition = ClampToScreen(newPosition + offset);
             
             // Runs before lastPosition is updated, because it compares the old and new pointer x.
             HandleRotation(newPosition);
@@ -161,26 +157,17 @@
             // Moving left adds 0.25 degrees; any other movement, including none, subtracts 0.25.
             rectTransform.Rotate(0.0f, 0.0f, lastPosition.x > position.x ? 0.25f : -0.25f);
             
-            var angle = rectTransform.eulerAngles.z;
-            // eulerAngles.z lies in 0..360, and folding it to -180..180 lets a negative bound
-            // work. Example: 340 becomes -20 and stays; 320 becomes -40 and is clamped to -25 with
-            // the defaults.
-            if (angle > 180f)
-            {
-                angle -= 360f;
-            }
+            // eulerAngles.z lies in 0..360, and DeltaAngle folds it to -180..180 so that a negative
+            // bound works. Example: 340 becomes -20 and stays; 320 becomes -40 and is clamped to
+            // -25 with the defaults.
+            var angle = Mathf.DeltaAngle(0f, rectTransform.eulerAngles.z);
             angle = Mathf.Clamp(angle, clampRotation.x, clampRotation.y);
             rectTransform.rotation = Quaternion.Euler(0f, 0f, angle);
             
-            if (randomRotate)
-            {
-                // Jitters only when the pointer moved since the last drag event, both canvas-local.
-                var magnitude = (lastPosition - new Vector3(position.x, position.y, 0)).magnitude;
-                
-                if (magnitude > 0.05f)
-                {
-                    rectTransform.Rotate(0f, 0f, Random.Range(-rotationRate,rotationRate));
-                }    
+            // Jitters only when the pointer moved since the last drag event, both canvas-local.
+            if (randomRotate && (lastPosition - position).magnitude > 0.05f)
+            {
+                rectTransform.Rotate(0f, 0f, Random.Range(-rotationRate,rotationRate));
             }
         }
         
@@ -189,39 +176,38 @@
             // v0 = bottom left , v1 = top left , v2 = top right , v3 = bottom right
             canvasRect.GetWorldCorners(Corners);
             
-            for (var i = 0; i < Corners.Length; i++)
-            {
-                Corners[i] = camera.WorldToScreenPoint(Corners[i]);
-            }
-            
-            var clickedPointOnCanvas = newPos;
-            
-            // Because min and max start at the point itself, a side whose conversion fails leaves
-            // that axis unclamped.
-            var minX = clickedPointOnCanvas.x;
-            var maxX = clickedPointOnCanvas.x;
-            var minY = clickedPointOnCanvas.y;
-            var maxY = clickedPointOnCanvas.y;
-            
-            var objSize = rectTransform.sizeDelta; // size of the obj you want to drag
-            // The screen corners are converted back into canvas-local space and inset by half the
-            // object size, so the object's edges stay inside rather than just its center. Example:
-            // a bottom-left of (-960, -540) and a size of (200, 100) give minX -860 and minY -490.
-            if(RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Corners[0], camera, out var bottomLeftLocal))
-            {
-                minX = bottomLeftLocal.x + objSize.x / 2;
-                minY = bottomLeftLocal.y + objSize.y / 2;
-            }
-
-            if(RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Corners[2], camera, out var topRightLocal))
-            {
-                maxX = topRightLocal.x - objSize.x / 2;
-                maxY = topRightLocal.y - objSize.y / 2;
-            }
-        
-            newPos.x = Mathf.Clamp(clickedPointOnCanvas.x, minX, maxX);
-            newPos.y = Mathf.Clamp(clickedPointOnCanvas.y, minY, maxY);
+            // Because min and max start at the point itself, a corner whose conversion fails does
+            // not limit the point.
+            var min = newPos;
+            var max = newPos;
+            
+            // The corners are converted into canvas-local space and inset by half the object size,
+            // so the object's edges stay inside rather than just its center. Example: a bottom-left
+            // of (-960, -540) and a size of (200, 100) give a min of (-860, -490).
+            var halfSize = rectTransform.sizeDelta / 2f;
+            
+            if (TryGetCanvasPoint(camera.WorldToScreenPoint(Corners[0]), out var bottomLeft))
+            {
+                min = bottomLeft + halfSize;
+            }
+            
+            if (TryGetCanvasPoint(camera.WorldToScreenPoint(Corners[2]), out var topRight))
+            {
+                max = topRight - halfSize;
+            }
+            
+            newPos.x = Mathf.Clamp(newPos.x, min.x, max.x);
+            newPos.y = Mathf.Clamp(newPos.y, min.y, max.y);
             return newPos;
+        }
+        
+        /// <summary>
+        /// Converts a screen position to canvas-local space. Returns false when the position cannot
+        /// be projected onto the plane of the canvas.
+        /// </summary>
+        private bool TryGetCanvasPoint(Vector2 screenPoint, out Vector2 canvasPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, camera, out canvasPoint);
         }
     }
 }
